The field clock always runs at the NTSC rate of about 59.94 fields per second, and the host has no way to change that. A PAL guest expects 50 fields a second, so it runs about a fifth too fast, and a host cannot offer a slower or faster game speed either. Let the host choose the field rate, at start or while the guest is running, with the PAL rate available by name. NTSC must stay the default. A change during play must not lose or repeat a field, and unusable rates must be refused with a clear error.

The length of a field is settled once, when the class initialises: `ticksPerField` is a static readonly value computed from `Stopwatch.Frequency / FieldsPerSecond`, and `FieldsPerSecond` is the constant 60000.0 / 1001.0. `nextField`, the timestamp at which the next vertical blank falls due, is seeded from it. Nothing a host can set feeds into either value, so every guest gets NTSC timing whatever it was written for.

That matters because the guest measures time in fields. The library's vertical sync call waits by polling until `VBlankCount` reaches a target, so the pace of the count is the pace of the game. A PAL guest counting on 50 fields a second gets 59.94 instead and runs roughly twenty percent fast. The useful side of this is that correcting the field length is enough to correct those waits; nothing that polls has to know about the rate.

I want a settable property, `FieldRate`, next to `VBlankCount`, with `FieldsPerSecond` left as it is and used as the starting value. Turning the constant itself into a property would be shorter, but a public constant may be used where only a constant is allowed, and its name and value are worth keeping. A boolean PAL switch would cover the main case and nothing else, while a number also gives half speed or fast forward for the same amount of code. The PAL rate gets its own constant, `PalFieldsPerSecond`, so that hosts do not scatter a bare 50 around.

The delicate part is changing the rate in the middle of a field. Recomputing only `ticksPerField` would leave `nextField` with a due time based on the old length, so the new rate would start one field late. Setting `nextField` to now plus a whole field would throw away the part already elapsed, and a host that moves a speed slider continuously could keep pushing the blank away. Instead I shift `nextField` by the difference between the new and old lengths. The start of the current field stays where it was, and only its length changes.

Take a stopwatch running at 10,000,000 ticks per second. Today a field is 166,833 ticks, so one that starts at T is due at T + 166,833, and that cannot be altered. With `FieldRate` set to `PalFieldsPerSecond` the length becomes 200,000, `nextField` moves by 33,167, and the same field is due at T + 200,000. Setting 240 in place of the default gives 41,666 ticks and a due time of T + 41,666; if that moment has already passed, the blank is simply due at the next reading of the clock. Assigning the current rate again shifts by zero, so it is harmless.

Some values make no sense as a rate. Zero, a negative number or NaN gives no usable length, a tiny fraction overflows the conversion to `long`, and a huge number truncates to zero ticks. I accept 1 to 1000 inclusive and throw `ArgumentOutOfRangeException` for the rest, before any state is touched. The test is written as a negated range pattern because every comparison with NaN is false, so NaN lands among the refused values without a case of its own.

The clock fields are plain statics without locking, so the property has to be set from the thread that runs the guest, and its comment says so. The class summary names 1/59.94 s as the field length, which is now only the default, so that sentence has to change. `Reset` restarts the field clock, and I want the chosen rate to survive it: the rate describes the guest and the host's settings, not progress through a run. Its summary should state that.

Tests should pin the default against `FieldsPerSecond`, a round trip through the PAL rate, the rate surviving `Reset`, both limits being accepted, and 0, NaN and infinity throwing while the previous rate stays in force. One thing remains to be checked separately: the sync call also reports elapsed time as fields multiplied by `LinesPerFrame`, which is probably an NTSC line count.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Time and interrupts for code that never yields: every loop in the recompiled routines calls
 /// <see cref="Poll"/>. Time is the wall clock: every <see cref="PollsPerClockCheck"/> polls the
-/// clock is read, and once an NTSC field (1/59.94 s) has passed a vertical blank is counted, the
+/// clock is read, and once a field has passed (1/59.94 s by default, the NTSC length;
+/// <see cref="FieldRate"/> changes it) a vertical blank is counted, the
 /// guest's interrupt handler runs (when the guest has one and has interrupts enabled), the
 /// <see cref="VSyncEvent"/> is raised and <see cref="Frame"/> lets the host present a frame.
 /// A host that falls far behind drops the missed fields instead of delivering a burst of them.
@@ -19,19 +20,54 @@
     /// <summary>Polls between two reads of the clock; a poll is otherwise a decrement and a test.</summary>
     public const int PollsPerClockCheck = 64;
 
-    /// <summary>The NTSC field rate.</summary>
+    /// <summary>The NTSC field rate, the one <see cref="FieldRate"/> starts with.</summary>
     public const double FieldsPerSecond = 60000.0 / 1001.0;
+
+    /// <summary>The PAL field rate, for guests made for 50 Hz consoles.</summary>
+    public const double PalFieldsPerSecond = 50.0;
+
+    /// <summary>The slowest rate <see cref="FieldRate"/> accepts.</summary>
+    public const double MinFieldRate = 1.0;
+
+    /// <summary>The fastest rate <see cref="FieldRate"/> accepts.</summary>
+    public const double MaxFieldRate = 1000.0;
 
     /// <summary>SR bits the BIOS critical sections clear and set: IEc (bit 0) and IM2, the hardware-interrupt mask (bit 10).</summary>
     public const uint InterruptEnableBits = 0x401;
 
-    private static readonly long ticksPerField = (long)(Stopwatch.Frequency / FieldsPerSecond);
+    private static double fieldRate = FieldsPerSecond;
+    private static long ticksPerField = (long)(Stopwatch.Frequency / FieldsPerSecond);
     private static int countdown = PollsPerClockCheck;
     private static long nextField = Stopwatch.GetTimestamp() + ticksPerField;
     private static bool pending, delivering;
 
     /// <summary>Vertical blanks counted since start.</summary>
     public static long VBlankCount { get; private set; }
+
+    /// <summary>
+    /// Fields per second of the wall clock: <see cref="FieldsPerSecond"/> unless the host sets
+    /// another, such as <see cref="PalFieldsPerSecond"/> for a PAL guest or a multiple of either
+    /// to run the guest slower or faster. It may change while the guest runs: the current field
+    /// keeps its start and takes the new length. Set it from the thread that runs the guest.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The rate is not from <see cref="MinFieldRate"/> to <see cref="MaxFieldRate"/>.
+    /// </exception>
+    public static double FieldRate
+    {
+        get => fieldRate;
+        set
+        {
+            // The negated pattern refuses NaN too.
+            if (value is not (>= MinFieldRate and <= MaxFieldRate))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The field rate must be from {MinFieldRate} to {MaxFieldRate} fields per second.");
+            long ticks = (long)(Stopwatch.Frequency / value);
+            nextField += ticks - ticksPerField;
+            ticksPerField = ticks;
+            fieldRate = value;
+        }
+    }
 
     /// <summary>Raised after each vertical blank's guest handler and VSyncEvent: the host presents a frame here.</summary>
     public static event Action? Frame;
@@ -137,7 +173,10 @@
         }
     }
 
-    /// <summary>Forgets pending interrupts and restarts the field clock (tests and restarts).</summary>
+    /// <summary>
+    /// Forgets pending interrupts and restarts the field clock (tests and restarts).
+    /// <see cref="FieldRate"/> is the host's choice and stays as it is.
+    /// </summary>
     public static void Reset()
     {
         pending = delivering = false;
